The hotel's services text is always shown in full on the selected hotel screen. When a hotel writes a long text, it stands at full length next to the horizontal list of services, which guests are then likely to miss.

When a hotel has services to list, show only the first four lines of a longer text, ending in an ellipsis. A tap should open the rest and another tap should close it again. An opened text should stay open if the screen's view is rebuilt. Texts that fit, and hotels with no services to list, should look and behave as they do now.

OnViewCreated takes the hotel from the view model, assigns hotel.ServicesText straight to _serviceDescribtion.Text and then calls InitServiceRecycler with the same hotel. Nothing at that point limits how much of the text appears. The length is whatever the hotel has written, so the space the text takes is decided by content and not by the screen.

The cost falls on the services list. The header comment describes a label, a text and a horizontal list, and the list is probably placed under the text in the layout resource, which I still have to check. If so, every extra line of text moves the list one line further down. The list is the part a guest can scroll through, so it should not depend on the length of a paragraph.

The simplest remedy would be a fixed line limit on the text view and nothing else. That keeps the list high, but it makes the remainder of the text unreachable, which is worse than today for anyone who wants to read it. The limit therefore has to come with a way to lift it, and the text view itself is the natural target: it needs no new view in the layout and no new wording in the static content. The ellipsis at the end of the fourth line is the hint that there is more.

I also consider a separate "more" button. It would be easier to discover, but it needs a translated label from StaticContent and a new element in the layout, and both live elsewhere. The tap on the text does the job within this fragment, and a button can still be put on top of the same toggle later.

Shortening only makes sense when there is a list to protect. InitServiceRecycler already hides the list when HotelServices is null or has a Count of 0, and in that case the text is the main content left, so cutting it would gain nothing. The text and the list must agree on that question, so I move the test into one small helper, HasServices, and let both ask it. The result for the list is identical: null or zero services still sets the visibility to Gone and returns.

The harder question is when a tap should do anything. Assigning a Click handler makes an Android view clickable, and a clickable view consumes touches and is announced as actionable by a screen reader. For a text of two lines that would be a false promise, and it would take taps that a parent can receive today. So the view should be clickable only when the text really exceeds the four lines, and that is known only after the text has been laid out at its actual width.

That is why I hang the check on the LayoutChange event and do not do it in OnViewCreated, where Layout is normally still null. The event also comes again after each toggle and after a change of width, so the answer stays current. The check has two halves because the two states look different. When the text is open, LineCount is the true number of lines and can be compared with four. When it is closed, the platform may report only the four lines it keeps, so an ellipsis count above zero on the last line is what reveals the cut. If Layout is still null the method leaves the view alone and waits for the next event.

Take a hotel with three services and a text that wraps to nine lines. Under the present lines all nine are shown and a tap on them has no handler here. Under the new lines SetMaxLines receives 4, the fourth line ends in an ellipsis and the view is clickable. The first tap sets _isServiceTextExpanded to true and the limit to int.MaxValue, so nine lines appear; LineCount is then 9, which is above 4, so the view stays clickable and the second tap brings back four.

Now take the same hotel with a text of exactly four lines. Today it shows four lines, and it still does: LineCount is 4, which is not above 4, and the ellipsis count is 0, so Clickable becomes false and there is no toggle. With the nine-line text and an empty HotelServices, InitServiceText returns right after assigning the text, before any limit or handler is set, so all nine lines stand as they do now. A null text takes the same assignment as before and has nothing to cut.

The open or closed state belongs in a field of the fragment and not in the view. When the view is created again for the same fragment instance, ApplyServiceTextState reads the field and an opened text comes back open. SelectedHotelFragment constructs this fragment with its view model, so a newly constructed one starts closed, which is the right default. I do not write the flag to a Bundle, since the only need is to survive a rebuilt view. The constructor keeps its signature.

Two things need a look on a device. If the layout resource sets its own line limit on this text, opening it now overrides that limit, which is what I want but should be confirmed. A long text also now takes taps that previously went past it, so if a parent reacts to taps or drags starting on the text, that probably needs checking.

A test should pin down the boundary and the two exemptions: four lines give no toggle, five lines give a cut text that opens and closes again, and a hotel with null or zero services shows its whole text and is not clickable. It should also open a long text, have the view recreated on the same fragment and find it still open. For the list, one case with services and one without is enough to show that the shared helper answers as the old condition does.

@@ -3,9 +3,12 @@
  * services text and a horizontal list of its services, all read from the HomePageViewModel passed
  * to the constructor. Once the view exists, it also follows the view model's ButtonContaienrHeight
  * so that the margin view's top margin tracks that height.
+ * When the hotel has services to list, a long services text is cut to its first lines, and a tap
+ * on it opens or closes the rest.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using GallaNix.Droid.HotelSelection.Presentation.Adapters;
 using GallaNix.Droid.Home.ViewModel;
@@ -21,7 +24,16 @@
 {
     class SelectedHotelContentFragment : BaseFragment
     {
+        // Lines of the services text that stay visible next to the services list until the rest
+        // is opened with a tap.
+        private const int CollapsedServiceTextLines = 4;
+
         private HomePageViewModel viewModel;
+
+        // Kept in the fragment and not in its view, so that an opened text is still open when the
+        // view is created again.
+        private bool _isServiceTextExpanded;
+
         public override bool IsRootFragment { get; set; }
 
         protected override int LayoutResource => Resource.Layout.selected_hotel_contet;
@@ -49,7 +61,7 @@
             // loaded when the view is created.
             var hotel = viewModel.MainData.Data.Hotel;
 
-            _serviceDescribtion.Text = hotel.ServicesText;
+            InitServiceText(hotel);
 
             InitServiceRecycler(hotel);
         }
@@ -67,11 +79,31 @@
             _marginView.LayoutParameters = parms;
         }
 
+        void InitServiceText(SharedMobileData.Implementations.Models.HotelModels.Hotel hotel)
+        {
+            _serviceDescribtion.Text = hotel.ServicesText;
+
+            // Without a services list there is nothing to make room for, so the text stays in full
+            // and takes no taps.
+            if (!HasServices(hotel))
+            {
+                return;
+            }
+
+            _serviceDescribtion.Ellipsize = TextUtils.TruncateAt.End;
+            ApplyServiceTextState();
+
+            _serviceDescribtion.Click += (o, e) => { ToggleServiceText(); };
+            // Whether the text is too long is only known after it is laid out, and the answer can
+            // change with the width, so it is checked after every layout.
+            _serviceDescribtion.LayoutChange += (o, e) => { UpdateServiceTextClickable(); };
+        }
+
         void InitServiceRecycler(SharedMobileData.Implementations.Models.HotelModels.Hotel hotel)
         {
             // With null or no services the list is hidden, and no layout manager, listener or
             // adapter is set up.
-            if (hotel.HotelServices == null || hotel.HotelServices.Count == 0)
+            if (!HasServices(hotel))
             {
                 _serviceRecycler.Visibility = ViewStates.Gone;
                 return;
@@ -91,6 +123,36 @@
             _serviceRecycler.SetAdapter(adapter);
         }
 
+        static bool HasServices(SharedMobileData.Implementations.Models.HotelModels.Hotel hotel)
+        {
+            return hotel.HotelServices != null && hotel.HotelServices.Count > 0;
+        }
+
+        void ToggleServiceText()
+        {
+            _isServiceTextExpanded = !_isServiceTextExpanded;
+            ApplyServiceTextState();
+        }
+
+        void ApplyServiceTextState()
+        {
+            _serviceDescribtion.SetMaxLines(_isServiceTextExpanded ? int.MaxValue : CollapsedServiceTextLines);
+        }
+
+        void UpdateServiceTextClickable()
+        {
+            var layout = _serviceDescribtion.Layout;
+            if (layout == null)
+            {
+                return;
+            }
+
+            // An opened text reports all its lines. A cut one may report only the visible lines,
+            // and then the ellipsis on the last of them shows that there is more.
+            _serviceDescribtion.Clickable = layout.LineCount > CollapsedServiceTextLines
+                || layout.GetEllipsisCount(layout.LineCount - 1) > 0;
+        }
+
         public override void SetCustomColors(SolsaTo.Droid.Lib.Theme.ITheme theme) { }
 
         /// <summary>
